The EWS login for the cloud sources and for Exchange Server mishandles several bad inputs and failures. If every cloud endpoint throws, the code goes on with whatever client the connection field already held. That is either nothing, which fails with an unrelated null error, or a client from an earlier session, which can let a failed login pass. An Exchange server typed with a scheme, a trailing slash or the EWS path yields a broken URL. An account entered as a domain and backslash with no user name goes to the server empty. All of these should fail cleanly with 1 and a clear log line.

Tab1EWS_Login serves two kinds of source. For Office 365, Outlook.com and Hotmail it builds a credential, then walks a list of six EWS endpoints. It assigns ClientSource from the first endpoint whose GetEWSClient call does not throw. Endpoints that fail are only logged. After the loop it sets UseSlashAsFolderSeparator on ClientSource and calls GetMailboxInfo. Only after that does it check whether ClientSource is null. For Exchange Server it builds "https://" + EWSServer + "/ews/exchange.asmx", splits Tab1SourceEmail on the first backslash into domain and user, builds the client, calls GetMailboxInfo, and then runs the same late null check.

The cloud path has the main weakness. The loop never clears ClientSource, and nothing after it checks whether any endpoint worked. When all six throw, ClientSource keeps its value from before the call. If that value is null, the next line throws a NullReferenceException. The outer catch logs it as VC.T1EWSL02 and returns 1. The result is right, but the log names a null dereference instead of the real cause. The worse case is a field still holding a client from an earlier successful session, for example after the user resets and tries another account. Then GetMailboxInfo runs on the old client, and the login can return 0 for credentials that were never accepted. The null check placed after GetMailboxInfo cannot catch either case, because by then the client has already been used.

My fix is to clear ClientSource before the loop and to check it right after the loop, before anything touches it. If it is still null, the method logs that no endpoint could be reached, sets iAsyncThreadRet to 1 and returns 1. The late check then becomes redundant. I drop it rather than keep two copies of the same condition.

I thought about disposing the old client instead of only dropping the reference. The backup and export code probably hold ClientSource across operations, and ownership of that object is decided elsewhere. Disposing it from the login path would change a lifetime rule this method does not own. Clearing the field is enough to stop a stale client from standing in for the new login. I also thought about a local variable that is assigned to the field only on success. On failure, though, that would leave the stale client in the field for the next caller to find, which is the problem I am trying to remove.

The Exchange branch uses EWSServer exactly as typed. Take an entry of "https://HOST/". Today the URL becomes "https://https://HOST//ews/exchange.asmx", which cannot connect. After the change the entry is trimmed, and a leading "https://" or "http://" is removed, ignoring case. Trailing slashes are removed, and a pasted "/ews/exchange.asmx" suffix is removed along with any slashes before it. The same entry then gives "https://HOST/ews/exchange.asmx". A bare "HOST" gives that URL both now and afterwards, so an entry that works today keeps working. An "http://" entry is still contacted over https. That matches the fixed scheme this code has always used, and I am not adding a plain-text fallback.

If nothing is left after the cleanup, the method returns 1 straight away with its own log line. That covers an empty or whitespace-only field, or one that held only a scheme. Today an empty field produces "https:///ews/exchange.asmx", which fails somewhere inside the library and reaches the log only as a generic exception under T1EWSL02. The null-coalescing guard on EWSServer assumes the field is a string, which is almost certainly true since it is already concatenated into the URL. It turns a null value into the same empty-server failure rather than a dereference.

For the account name, "CORP\" gives strDomain "CORP" and strUsername "". Today that empty user name is sent to the server, the login fails over the network, and the log holds only whatever the server or library reports. After the change, an empty strUsername returns 1 before any client is built, with a log line that names the problem. This check also catches an empty Tab1SourceEmail with no backslash, which is the same situation. An empty domain, as in "\user", stays allowed. GetEWSClient already receives an empty domain whenever there is no backslash, so an empty domain is clearly a valid input.

In the Exchange branch I move the existing null check so it runs right after GetEWSClient and before GetMailboxInfo. That puts the guard where it can actually prevent a dereference. The library probably throws instead of returning null, but the check costs nothing and now means what it appears to mean. The existing outer catch stays in place for exceptions from the server call.

Every new return path sets iAsyncThreadRet to 1 before returning. IMAPLogin spins on that field every 100 ms, and a path that skipped it would hang the login worker for good. The doc comment already warns about this. I extend it to say that these input failures also end in 1, so a reader knows that 1 from this method does not always mean a server round trip happened.

Callers see the same contract as before. The method returns 0 or 1, and no alerts are shown on this path. NextButtonClick_Tab1_Thread turns a 1 into the failure status text and re-enables the buttons, as it does today. The differences a caller can notice are three. A failed cloud login leaves ClientSource null instead of possibly stale. A previously malformed server entry now connects. Three new log lines appear, tagged VC.T1EWSL03, VC.T1EWSL04 and VC.T1EWSL05. No stored setting changes, because EWSServer itself is never written back, only the URL built from it.

A test should pin these points. The server entries "HOST", "https://HOST/" and "HTTPS://HOST/EWS/Exchange.asmx" all lead to the same URL. A server made of spaces, or "https://" alone, returns 1 with iAsyncThreadRet at 1. An account of "CORP\" returns 1 without reaching GetEWSClient. For the cloud path, a pre-set ClientSource combined with endpoints that all throw must end with 1 and a null ClientSource, not 0. The URL cleanup is inline, so those cases go through Tab1EWS_Login itself, probably with the same main-window setup the existing tests use to reach the view controller.

I am leaving the IMAP login, the MSAL flow and the endpoint order alone. The endpoint list order sets priority, and the interactive token request is unrelated to these input gaps. Changing either would widen the change beyond the edge cases described here.

@@ -595,6 +595,8 @@
         /// iAsyncThreadRet to 1 before returning, because IMAPLogin polls that field to learn the
         /// task has finished. Any new return path must also set it, or IMAPLogin waits forever. The
         /// field only signals completion; the 0/1 result comes from the return value.
+        /// Input that cannot produce a usable client returns 1 as well: no cloud endpoint can be
+        /// built, the Exchange server name is empty, or nothing follows the domain backslash.
         /// </summary>
         public async Task<int> Tab1EWS_Login()
         {
@@ -650,6 +652,10 @@
                     lstEWSUrls.Add("https://outlook.office365.us/EWS/Exchange.asmx");
                     lstEWSUrls.Add("https://webmail.apps.mil/EWS/Exchange.asmx");
 
+                    // A client left over from an earlier attempt must not stand in for this one,
+                    // so the field is cleared before the endpoints are tried.
+                    ClientSource = null;
+
                     for (int i = 0; i < lstEWSUrls.Count; i++)
                     {
                         try
@@ -674,6 +680,14 @@
                             string strEvent2 = String.Format("{0} exception caught", ex2);
                             Log.WriteErrorLog(" " + strEvent2 + " in VC.T1EWSL01");
                         }
+                    }
+
+                    if (ClientSource == null)
+                    {
+                        // Every endpoint threw and was only logged above.
+                        Log.WriteErrorLog(" No EWS endpoint could be reached in VC.T1EWSL03");
+                        iAsyncThreadRet = 1;
+                        return 1;
                     }
 
                     // Folder paths on this client use '/' as the separator.
@@ -681,17 +695,36 @@
                     // This call goes to the server. If it throws, the outer catch turns it into a
                     // return value of 1.
                     mailboxInfoSource = ClientSource.GetMailboxInfo(Tab1SourceEmail);
-                    if (ClientSource == null)
-                    {
+                }
+
+
+                if (selectedSource == "Exchange Server")
+                {
+                    // The server may be typed as a bare host or as a full address. A scheme,
+                    // trailing slashes and a pasted EWS path are stripped so the URL is built
+                    // once. An http:// entry is still contacted over https, as before.
+                    string strServer = (EWSServer ?? string.Empty).Trim();
+                    if (strServer.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strServer = strServer.Substring("https://".Length);
+                    }
+                    else if (strServer.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strServer = strServer.Substring("http://".Length);
+                    }
+                    strServer = strServer.TrimEnd('/');
+                    if (strServer.EndsWith("/ews/exchange.asmx", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strServer = strServer.Substring(0, strServer.Length - "/ews/exchange.asmx".Length).TrimEnd('/');
+                    }
+                    if (strServer.Length == 0)
+                    {
+                        Log.WriteErrorLog(" Exchange server name is empty in VC.T1EWSL04");
                         iAsyncThreadRet = 1;
                         return 1;
                     }
-                }
-
-
-                if (selectedSource == "Exchange Server")
-                {
-                    string strEwsServerUrl = "https://" + EWSServer + "/ews/exchange.asmx";
+
+                    string strEwsServerUrl = "https://" + strServer + "/ews/exchange.asmx";
                     int iBackslashIndex = Tab1SourceEmail.IndexOf("\\");
 
                     string strUsername = string.Empty;
@@ -708,14 +741,23 @@
                         strUsername = Tab1SourceEmail;
                     }
 
-                    ClientSource = EWSClient.GetEWSClient(strEwsServerUrl, strUsername, Tab1SourcePass, strDomain);
-
-                    mailboxInfoSource = ClientSource.GetMailboxInfo();
-                    if (ClientSource == null)
-                    {
+                    if (strUsername.Length == 0)
+                    {
+                        // A domain followed by a backslash and nothing else leaves no user to sign
+                        // in as, and neither does an empty entry.
+                        Log.WriteErrorLog(" Exchange user name is empty in VC.T1EWSL05");
                         iAsyncThreadRet = 1;
                         return 1;
                     }
+
+                    ClientSource = EWSClient.GetEWSClient(strEwsServerUrl, strUsername, Tab1SourcePass, strDomain);
+                    if (ClientSource == null)
+                    {
+                        iAsyncThreadRet = 1;
+                        return 1;
+                    }
+
+                    mailboxInfoSource = ClientSource.GetMailboxInfo();
                 }
             }
             catch (Exception ex5)
